The panorama extractor's notification bar keeps its height no matter how long its message is. The label wraps the message and becomes taller on its own, so in a narrow window, or with a longer text, the last lines fall below the edge of the bar and cannot be read. The bar should become tall enough to show the whole message, and return to its normal height once the message is short again or the window is wide enough. Short messages should look as they do today, and a bar given a height of zero should stay collapsed.

The bar holds one label, and its header says that the label stretches with the bar's width. The label has AutoSizeMode set to Vertical, so its width is given from outside and its height follows the wrapped text. That covers only half of the job. Nothing connects the label's height back to the bar that contains it, so a message that needs more lines simply grows past the bar's lower edge and is clipped there.

The form assigns the message through Text, using a resource string for the start of extraction. Its length therefore probably depends on the language, and its wrapping depends on the window's width. A larger fixed height would waste space for short messages and still fail for a long enough one. The height has to follow the label.

The signal I want is the label's SizeChanged event rather than the Text setter. A new message is only one reason for the label to change height; a narrower or wider bar is another, and that one never passes through Text. Listening to the label covers both, and it also works if the control computes its height somewhat later than the assignment. I subscribe where the label is configured, beside its name and size.

The height itself belongs in SetBoundsCore, because every change of bounds goes through it, including those made by docking and anchoring. If only the event handler raised the height, a later layout pass could put an old, smaller value back. With the override, any requested height is raised to the label's Bottom plus its Top, so the gap above the text is repeated below it. Requests that already leave enough room pass through unchanged.

Growing is easy; going back needs a memory. I keep _restingHeight, the height last set on purpose, and update it only when the specified flags include Height. Windows Forms layout passes None there, so a docked bar that is merely being stretched does not overwrite it. The handler then asks for the resting height, also with None, and lets the same rule raise it if the message still needs more. A bar that fills its parent gets its full height back from the parent's layout, which follows a change of bounds.

Take a bar whose height was set to 60. The label starts at y 3 with a height of 32, so its bottom is at 35. The new rule needs 38, and the larger of 60 and 38 is 60, so a short message looks the same as now. If the text wraps to a label height of 96, its bottom is at 99. Today a 60 pixel bar cuts off the lowest 39 pixels; with the new rule it becomes 102 high. When the label returns to 32, the handler asks for 60 again and gets it.

Scaling needs its own care. The framework's ScaleControl sets the scaled bounds with all flags specified, so a bar that has grown to 102 would have its grown height recorded as the resting one and would never shrink properly. I therefore take the resting height before calling the base method and store it afterwards, multiplied by the same factor when the height is being scaled. At a factor of 1.5 a resting height of 60 becomes 90, whatever the bar's current height is. The label is scaled after that, and its change of size triggers another fit.

Two small cases remain. The base class probably sets its own size in its constructor, which would reach the override before InitializeComponent has created the label, so the fitting step returns the height untouched while _lblNotification is null. A height of zero is also left alone, since whoever asks for that wants the bar collapsed, not forced open by its text. Whether the shared template bar ever slides open through intermediate heights still has to be checked, because those would be raised to fit the message. The same goes for its other child controls, which should be looked at once in a taller bar.

A test should host the bar in a form, docked to the top, and set a message long enough to wrap. It should check that the bar's height is at least the label's bottom, then widen the form and check that the height returns to the resting value. A second check should assign a short text and expect no change, a third should set the height to zero and expect zero, and a fourth should scale a grown bar and confirm that a short message brings it to the scaled resting height. Text keeps its type and its way of reaching the label, so the form's assignment needs no change, and the note about it being declared without override remains true.

@@ -2,8 +2,11 @@
  * A notification strip built on the shared template bar. It shows one HTML-capable label on an
  * info-coloured background, and the label is anchored so it stretches with the bar's width.
  * Callers set the message through Text, which reads and writes the label rather than the control's
- * own text.
+ * own text. The bar grows when the wrapped message needs more room than its resting height, and
+ * goes back to that height when the message fits again.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Shared.UI.Controls;
 
@@ -20,6 +23,11 @@
         private DevExpress.XtraEditors.LabelControl _lblNotification;
 
         /// <summary>
+        /// The height last set on purpose. The bar returns to it whenever the message fits.
+        /// </summary>
+        private int _restingHeight;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -32,6 +40,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the whole message visible whatever height the bar is asked to take.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Docking and anchoring specify no bounds, so they leave the resting height alone.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _restingHeight = height;
+            }
+            base.SetBoundsCore(x, y, width, FitToMessage(height), specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base call sets the current height, which may be a grown one, so the resting
+            // height is scaled separately.
+            var restingHeight = _restingHeight;
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                restingHeight = (int)Math.Round(restingHeight * factor.Height);
+            }
+            _restingHeight = restingHeight;
+        }
+
+        private void LblNotification_SizeChanged(object sender, EventArgs e)
+        {
+            SetBoundsCore(Left, Top, Width, _restingHeight, BoundsSpecified.None);
+        }
+
+        /// <summary>
+        /// Raises the height if the label needs more, with the label's top margin repeated below it.
+        /// </summary>
+        private int FitToMessage(int height)
+        {
+            // The base constructor can set bounds before the label exists, and a bar of zero
+            // height is meant to be collapsed.
+            if (_lblNotification == null || height <= 0)
+            {
+                return height;
+            }
+            return Math.Max(height, _lblNotification.Bottom + _lblNotification.Top);
         }
 
         /// <summary>
@@ -52,6 +105,7 @@
             this._lblNotification.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this._lblNotification.Location = new System.Drawing.Point(51, 3);
             this._lblNotification.Name = "_lblNotification";
+            this._lblNotification.SizeChanged += new System.EventHandler(this.LblNotification_SizeChanged);
             this._lblNotification.Size = new System.Drawing.Size(63, 32);
             this._lblNotification.TabIndex = 1;
             this._lblNotification.Text = "";
@@ -70,6 +124,7 @@
         }
         
         /// <summary>
+        /// The message on the label. The bar's height follows the room the message needs.
         /// This property is declared without override, so code that holds the bar as a plain
         /// Control reads the control's own text, not the label's.
         /// </summary>
